Transforming a circle whose plane does not contain the world x direction can give the wrong radius. The reference point used to measure the new radius always sits along world +x, so it can lie off the circle altogether. Stretching space across the circle's plane then resizes a circle that should keep its size. The radius point should lie on the circle, and the transformed radius should follow from the circle's own plane.

applyTransform works out the new radius by transforming the center and getRadiusPoint() and letting modifyCircularFigure take the distance between them. getRadiusPoint() adds (radius, 0, 0) to the center whatever the base plane is. For a plane that contains the x direction that is a point on the circle. For any other plane it is a point in space that merely happens to be one radius away. Rotations, translations and uniform scaling hide this, because they change every direction alike. A stretch along one axis does not.

Take a circle of radius 3 at the origin in the YZ plane, and a transform that doubles x. Today the radius point is (3, 0, 0), it maps to (6, 0, 0), and the radius becomes 6 although no point of the circle has moved. With the point taken in the plane, its x is 0, the transform leaves it alone, and the radius stays 3. The opposite case fails too: doubling y and z while keeping x gives 3 today, where the circle has really grown to 6, and the in-plane point gives 6.

So getRadiusPoint() should step one radius along the base plane's u axis, going through mapXYZtoUV and mapUVtoXYZ. That creates an ordering issue in applyTransform, since base.applyTransform moves the plane first. Asking for the radius point afterwards would combine the old center with the new plane. I therefore take all the transformed points before calling the base class, and write the holders after it, as now. Fixing only applyTransform would leave the public getRadiusPoint() returning a point off the circle, so both need to change.

setCenter accepts any point, so a center may sit slightly off the plane. Mapping through UV probably projects it, and measuring from the raw center would then mix that offset into the radius. I measure between two in-plane points instead, the projected center and the radius point, and still transform the actual center for the stored position. For such a figure getRadiusPoint() now follows the plane rather than the raw center, which is a visible difference. It also now needs a base plane, so a figure built without one has to be given a plane first; whether anyone asks earlier still has to be checked.

A stretch within the plane turns a circle into an ellipse, which this class cannot hold; the radius then follows the u direction, and I leave that limit alone. CircularArcXYZ has its own applyTransform based on its start and end points, so arcs probably do not depend on this path. Tests should pin both YZ cases above, a rotation and a uniform scale on a tilted plane, and that getRadiusPoint() lies in the plane at one radius from an in-plane center. They need a small tolerance, because the trip through UV can round.

@@ -25,10 +25,13 @@
             this.radiusHolder = new OwnedDoubleValueHolder(this);
         }
         public override void applyTransform(TransformXYZ transform) {
-            // The base plane is transformed by the base class first; the center and the radius
-            // point are then transformed, and the new radius is their distance.
+            // The radius is measured between two points of the untransformed base plane, so they
+            // have to be taken before the base class transforms that plane.
+            PointXYZ newCenter = transform.transform(this.getCenter());
+            PointXYZ newPlaneCenter = transform.transform(this.getPlanePoint(0.0));
+            PointXYZ newRadiusPoint = transform.transform(this.getRadiusPoint());
             base.applyTransform(transform);
-            this.modifyCircularFigure(transform.transform(this.getCenter()), transform.transform(this.getRadiusPoint()));
+            this.modifyCircularFigure(newCenter, newPlaneCenter.distance(newRadiusPoint));
         }
         public PointXYZ getCenter() {
             return this.centerHolder.getPoint();
@@ -74,9 +77,20 @@
         public double getRadius() {
             return this.radiusHolder.getValue();
         }
+        /// <summary>
+        /// Returns the point of the base plane that lies the given distance from the center along
+        /// the plane's u axis.
+        /// </summary>
+        private PointXYZ getPlanePoint(double offset) {
+            PointUV centerUV = this.getBasePlane().mapXYZtoUV(this.getCenter());
+            return this.getBasePlane().mapUVtoXYZ(new PointUV(centerUV.u + offset, centerUV.v));
+        }
+        /// <summary>
+        /// Returns the point of the full circle that lies one radius from the center along the
+        /// base plane's u axis.
+        /// </summary>
         public PointXYZ getRadiusPoint() {
-            // Offsets one radius along world +x, not along the base plane's axes.
-            return this.centerHolder.getPoint().add(new PointXYZ(this.getRadius(), 0.0, 0.0));
+            return this.getPlanePoint(this.getRadius());
         }
         public IDoubleValueHolder getRadiusHolder() {
             return this.radiusHolder;
